The command registry hands out its commands in whatever order the hashtable enumerates them, so a list built from it follows no deliberate order. When two commands share a display name, that same accident decides which one a name lookup returns. Commands should always come out in the order they are registered, and the first registered should win a shared name. Code that holds a command's identifier also needs a way to get its entry, ignoring case, with null for an unknown or null identifier. Registering one identifier twice should fail, not silently replace the first.

The registry is a set of ten commands that the static constructor writes into a private table keyed by identifier. Everything the class offers afterwards is derived from enumerating that table's values. AllItems copies them into a fresh array, and FindByName walks them until a display name matches. The comments admit the consequence: the array's order follows hashtable enumeration, and for a shared name the item enumerated first wins.

That is the root of the problem. A hashtable enumerates by bucket, and the bucket depends on the hash of the key and the size of the table. String hashes are not a contract. They may differ between runtime versions or between 32-bit and 64-bit processes, and some runtimes randomise them per process. Adding an eleventh command could also reshuffle the existing ten if the table grows. The constructor, meanwhile, is written in a sensible sequence, with the program commands first, then the recipe commands, then printing and navigation. That sequence is lost as soon as the items are stored.

It matters because the consumer is a user interface. The command editor iterates AllItems and later passes the text selected in a combo box to FindByName. Unless that combo box sorts its entries, which I still have to check, the user sees the commands in hash order, with related recipe commands scattered among the others.

The second gap is that the table is keyed by identifier and yet nothing can look anything up by identifier. The editor takes the Identifier of the chosen item and stores it as the command, so the identifier is what the rest of the program keeps. Going back from it to the display name or description currently means looping over AllItems in the calling code. The class already owns the right key, so it should answer that question itself.

I considered sorting AllItems by display name instead. That would be stable within one language, but the order would change with the translation, and it would split related commands apart. It would also do nothing for the shared-name case in FindByName unless the same sort were applied there. Registration order is already expressed in the constructor, needs no comparison rule, and serves both members at once.

A list alone could hold the order, with a second linear scan for identifiers. I prefer a list for order plus a dictionary for the key, because the dictionary also guards uniqueness at registration. Both are generic, so the items no longer pass through untyped storage. The dictionary uses StringComparer.OrdinalIgnoreCase, which keeps the case-insensitive intent that the name CaseInsensitiveHashtable states and matches the comparison FindByName makes on names. The old table is a private field, so replacing it disturbs nobody outside the class.

Two collections can drift apart if they are filled separately, so I want one place that fills both. A small private Register method creates the item through CreateItem, adds it to the dictionary and then appends it to the list. The constructor becomes ten calls in the same sequence as today's assignments. Each identifier is then written once per entry, where today it appears as both key and argument and the two could disagree after a careless copy and paste.

Duplicate registration changes on purpose. Today, assigning through the indexer replaces an earlier entry for the same key without a word. With Add, a repeated identifier raises an ArgumentException, which surfaces as a type initialisation failure on first use of the class. That is harsh, but it can only come from a programming mistake in the constructor, and it shows up the first time anyone runs the code. The dictionary is filled before the list, so a rejected duplicate never reaches the list. The ten identifiers registered now are all distinct even when case is ignored, so nothing fails today.

Take AllItems as a first example. Under the present lines it returns ten items, but the one at index 0 is whichever the table enumerates first; it could be the recipe deletion command as easily as any other. Under the new lines index 0 is always the ExecuteClientProgram item, index 1 the ExecutePLCProgram item, index 8 the PrintCommand item and index 9 the NavigateURL item. ToArray still builds a new array on every call, so a caller that sorts or overwrites its copy leaves the registry alone.

For lookups, suppose a translation gives ReadRecipe and WriteRecipe the same display name, "Recipe". Today FindByName("recipe") returns either of them, depending on the enumeration; afterwards it returns the ReadRecipe item, because that one is registered first. Now suppose the print command is displayed as "Drucken". FindByName("print") finds nothing, unless another command happens to be called that, and this remains true. FindByIdentifier("print") returns the print command's item whatever the language, since the key does not depend on the resources.

Null needs a moment's thought. FindByName(null) falls through to null for any item that has a name, because comparing a real string with null is not equal. Dictionary.TryGetValue, on the other hand, throws for a null key. A command whose identifier has not been set yet is an ordinary case for an editor, so FindByIdentifier returns null for it, just as it does for an identifier that was never registered. That way both lookups report "no such command" in the same manner.

The existing callers should need no adjustment. FindByName keeps its signature and its comparison, and AllItems keeps its type. The editor resolves the selection by the text of the chosen entry, not by its position in AllItems, so a different order cannot make it pick the wrong command. The one visible effect is the sequence of the entries. Several comments describe the hashtable and its enumeration, and they have to change along with the behaviour or they would mislead the next reader.

Tests should pin the exact identifier sequence of AllItems, and that altering a returned array does not affect the next call. For identifiers, they should cover a match in different case, an unknown value and null. The shared-name rule is harder to exercise, since the names come from resources through the engine; it probably needs a substitute resource manager. If that proves too heavy, the sequence test still covers most of it, because FindByName walks the same list that AllItems copies.

@@ -1,11 +1,12 @@
 /*
  * Keeps a fixed, process-wide registry of executable commands, each stored as an item with a
  * display name and description read from resources plus its identifier. The static constructor
- * fills a hashtable keyed by identifier once, through CreateItem. FindByName then searches those
- * items by display name, and AllItems hands out a snapshot array.
+ * registers every command once, through Register, which keeps the registration order and an index
+ * by identifier. FindByName searches the items by display name, FindByIdentifier uses the index,
+ * and AllItems hands out a snapshot array in registration order.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.VisualObject;
@@ -45,14 +46,29 @@
         /// Linear scan over the registered items that compares the resource-provided display name,
         /// not the identifier key, ignoring case; for example "print" matches only if some item's
         /// localized name is "Print". Returns null when nothing matches, and if two items share a
-        /// name, the one the hashtable enumerates first wins.
+        /// name, the one registered first wins.
         /// </summary>
         public static ExecuteCommandMappingItem FindByName(string stName)
         {
-            foreach (ExecuteCommandMappingItem item in s_htEntries.Values)
+            foreach (ExecuteCommandMappingItem item in s_liItems)
                 if (string.Compare(item.CommandName, stName, StringComparison.OrdinalIgnoreCase) == 0)
                     return item;
             return null;
+        }
+
+        /// <summary>
+        /// Looks up an item by its identifier, ignoring case and independent of the current
+        /// language; for example "print" finds the item registered for PrintCommand. Returns null
+        /// if the identifier is null or not registered.
+        /// </summary>
+        public static ExecuteCommandMappingItem FindByIdentifier(string stIdentifier)
+        {
+            if (stIdentifier == null)
+                return null;
+
+            ExecuteCommandMappingItem item;
+            s_dictItems.TryGetValue(stIdentifier, out item);
+            return item;
         }
 
         #endregion
@@ -61,16 +77,13 @@
 
         /// <summary>
         /// Each call copies the values into a new array, so callers can change it without touching
-        /// the registry. Its order follows hashtable enumeration, not declaration order.
+        /// the registry. The items are in registration order, see the static constructor.
         /// </summary>
         public static ExecuteCommandMappingItem[] AllItems
         {
             get
             {
-                ExecuteCommandMappingItem[] arr
-                    = new ExecuteCommandMappingItem[ s_htEntries.Values.Count ];
-                s_htEntries.Values.CopyTo(arr, 0);
-                return arr;
+                return s_liItems.ToArray();
             }
         }
 
@@ -78,7 +91,13 @@
 
         #region fields
 
-        private static Hashtable s_htEntries;
+        // All items in registration order.
+        private static readonly List<ExecuteCommandMappingItem> s_liItems
+            = new List<ExecuteCommandMappingItem>();
+
+        // The same items, keyed by identifier.
+        private static readonly Dictionary<string, ExecuteCommandMappingItem> s_dictItems
+            = new Dictionary<string, ExecuteCommandMappingItem>(StringComparer.OrdinalIgnoreCase);
 
         #endregion
 
@@ -86,20 +105,30 @@
 
         static ExecuteCommandMapping()
         {
-            // Runs once per process before the class is first used; keys are the identifier
-            // constants, ten entries in all.
-            s_htEntries = new CaseInsensitiveHashtable();
+            // Runs once per process before the class is first used; ten entries in all. The order
+            // of these calls is the order of AllItems and decides which item wins in FindByName
+            // if two share a display name.
+            Register(ExecuteClientProgram);
+            Register(ExecutePLCProgram);
+            Register(ReadRecipe);
+            Register(WriteRecipe);
+            Register(CreateRecipe);
+            Register(DeleteRecipe);
+            Register(SaveRecipeAs);
+            Register(LoadRecipeFrom);
+            Register(PrintCommand);
+            Register(NavigateURL);
+        }
 
-            s_htEntries[ ExecuteClientProgram ] = CreateItem(ExecuteClientProgram);
-            s_htEntries[ ExecutePLCProgram ] = CreateItem(ExecutePLCProgram);
-            s_htEntries[ ReadRecipe ] = CreateItem(ReadRecipe);
-            s_htEntries[ WriteRecipe ] = CreateItem(WriteRecipe);
-            s_htEntries[ CreateRecipe ] = CreateItem(CreateRecipe);
-            s_htEntries[ DeleteRecipe ] = CreateItem(DeleteRecipe);
-            s_htEntries[ SaveRecipeAs ] = CreateItem(SaveRecipeAs);
-            s_htEntries[ LoadRecipeFrom ] = CreateItem(LoadRecipeFrom);
-            s_htEntries[ PrintCommand ] = CreateItem(PrintCommand);
-            s_htEntries[NavigateURL] = CreateItem(NavigateURL);
+        /// <summary>
+        /// Creates the item for the identifier and appends it to the registry. An identifier that
+        /// is already registered, ignoring case, causes an ArgumentException.
+        /// </summary>
+        private static void Register(string stIdent)
+        {
+            ExecuteCommandMappingItem item = CreateItem(stIdent);
+            s_dictItems.Add(stIdent, item);
+            s_liItems.Add(item);
         }
 
         /// <summary>
